An audio box does not respect the sprite a map gives it. Once the game runs, a box with a static sprite turns into "AudioBox" whatever its SpriteId names, so a map cannot use a different look. A box with an animated sprite never shows that the player is close enough to open the tool, so the cue is lost. The box should keep its configured sprite while the player is away or the audiogram is opening, and show "AudioBoxB" in range, with either one playing if animated. If the catalog has no "AudioBoxB", the configured sprite should stay. Existing maps must load unchanged.

The box has two ideas of what it looks like, and they do not agree. initializeSprite splits SpriteId, fetches the catalog and stores the named sprite in spriteDef. If that sprite is an AnimSpriteDefinition, it also builds a SpriteAnimator for it. From then on spriteDef and spriteAnimator are separate fields, and nothing keeps them in step when one of them changes.

The proximity check changes only spriteDef. In range it assigns the catalog's "AudioBoxB", and out of range it assigns "AudioBox". showAudiogram assigns "AudioBox" as well when it opens the popup. None of these places looks at what SpriteId asked for, and none of them touches the animator.

getSpriteStatus then decides which of the two counts. When spriteAnimator is not null, it reads the coordinates from there and ignores spriteDef. Only without an animator does it ask spriteDef, with -1 as the frame. So one cause produces two opposite faults: static boxes lose their configured sprite, and animated boxes never change at all.

Take a box with SpriteId "Props.Radio", where Radio is static, ThreesholdDistance is 15 and the player is 40 away. initializeSprite stores Radio, but the first out-of-range check replaces it with "AudioBox", so the UVs sent to the shader are those of a different sprite. With the new code the out-of-range branch selects idleLook, which was built from Radio, and Radio is what gets drawn. At distance 10 the box shows "AudioBoxB" both before and after.

Now let Radio be animated, with the player at distance 10. At present spriteDef becomes "AudioBoxB", but the animator still belongs to Radio, so the UVs keep coming from Radio's frames and the player gets no cue. After the change currentLook is the highlight look, and its GetCoords reads "AudioBoxB" through an animator of its own if that sprite is animated, or through the definition otherwise. At exactly 15 the comparison is strict, so the box counts as out of range in both versions.

The fix I want is to make the definition and its animator travel together. A small private class, SpriteLook, holds a definition and, when that definition is animated, the animator made for it. The element keeps an idle look, a highlight look and a reference to the one being drawn. Swapping the sprite is then a single assignment, and the coordinates cannot come from a different sprite than the one selected.

A narrower option is to rebuild spriteAnimator wherever spriteDef is assigned. The proximity check assigns on every update, though, so this would restart an animation on every update and hold it on its first frame unless each site also compared old and new definitions. Setting the animator to null on a swap would show the cue but would stop the configured sprite from animating afterwards. Keeping one look per sprite avoids both problems and also ends the catalog lookup on every update.

I also considered letting the map name the highlight sprite. That would need a new serialized field, and the binary serializer for this element reads SpriteId, Animation, Effect and ThreesholdDistance one by one, so a new value could not be added from this class alone. Deriving a name from SpriteId would silently change which sprite existing boxes look for. I keep "AudioBoxB" in the box's own catalog, which is the name the proximity check already uses, and the saved format stays as it is.

When to look up that sprite matters. If initializeSprite fetched it, every box would query it at load time, including boxes in the editor, where the proximity check does not run. I therefore fetch it the first time the player comes in range and keep it from then on. This leaves the lookup where it happens today, only once instead of on every update.

A catalog may not contain "AudioBoxB". An animated box can get away with that now, provided GetSprite returns null for an unknown name, because the animator hides the null spriteDef. With the new structure a look built on null would fail as soon as its coordinates are read. So when the lookup returns null, the idle look doubles as the highlight look and the box simply does not change. Whether GetSprite returns null or throws for an unknown name still has to be checked; if it throws, the in-range lookup fails just as it does now.

Only the look being drawn is advanced in OnUpdate. An animated idle sprite therefore holds its frame while the highlight is shown and carries on from there when the player walks away, and the highlight does the same in reverse. Today the single animator advances on every update, so this is a small visible difference, but it avoids a jump when the idle sprite comes back. The order inside OnUpdate also matters: the coordinates are read after the state machine, so a look selected in that update reaches the shader in the same update. A newly built look has its animator initialized in the constructor, so it has been set up before its first read.

The proximity check becomes simpler with this structure. It computes inRange once, selects the look from it, and then tests the buttons only when inRange is true. Gamepad A and Space still open the tool only in range and still move the state to Reading. showAudiogram selects the idle look at the point where it used to assign "AudioBox", so a box configured as "AudioBox" with a static sprite looks the same as before throughout.

The editor path must not keep an old look. destroySprite now clears all three references, the highlight included, because a new SpriteId can point to another catalog, and a highlight kept from the old one would carry UVs for the wrong texture. initializeSprite then builds a new idle look and makes it the current one. The next time the player is in range, the highlight is looked up in the new catalog.

Tests should use a catalog with static and animated entries. A static box with a name other than "AudioBox" should keep its own UVs out of range and take those of "AudioBoxB" in range. An animated box should switch to the highlight's UVs in range and continue its own frames afterwards. I would also cover a distance equal to the threshold, opening the popup, which should bring back the configured sprite, a catalog without "AudioBoxB", and a sprite change after the highlight has already been shown once.

@@ -47,8 +47,62 @@
         private Map parentMap;
         private XMaterialPlaneComponent planeComponent;
         private SpriteCatalog spriteCatalog;
-        private SpriteAnimator spriteAnimator;
-        private SpriteDefinition spriteDef;
+
+        /// <summary>
+        /// Sprite of the box's own catalog that is drawn while the player is in range.
+        /// </summary>
+        private const string HighlightSpriteName = "AudioBoxB";
+
+        /// <summary>
+        /// idleLook is the sprite named by SpriteId. highlightLook stays null until the player first
+        /// comes in range. currentLook is whichever of the two is being drawn.
+        /// </summary>
+        private SpriteLook idleLook;
+        private SpriteLook highlightLook;
+        private SpriteLook currentLook;
+
+        /// <summary>
+        /// One appearance of the box: a sprite definition together with its own animator, so that
+        /// swapping looks always swaps both.
+        /// </summary>
+        private class SpriteLook
+        {
+            private readonly SpriteDefinition definition;
+            private readonly SpriteAnimator animator;
+
+            public SpriteLook(SpriteDefinition definition)
+            {
+                this.definition = definition;
+
+                // Only animated definitions get an animator; otherwise it stays null and GetCoords
+                // reads straight from the definition.
+                if (definition is AnimSpriteDefinition)
+                {
+                    this.animator = new SpriteAnimator((AnimSpriteDefinition)definition);
+                    this.animator.Initialize();
+                }
+            }
+
+            public void Update(float elapsedTime)
+            {
+                if (this.animator != null)
+                {
+                    this.animator.Update(elapsedTime);
+                }
+            }
+
+            public void GetCoords(ref Vector4 uvCoords)
+            {
+                if (this.animator != null)
+                {
+                    this.animator.GetSpriteCoords(out uvCoords.X, out uvCoords.Y, out uvCoords.Z, out uvCoords.W);
+                }
+                else
+                {
+                    this.definition.GetSpriteCoords(-1, out uvCoords.X, out uvCoords.Y, out uvCoords.Z, out uvCoords.W);
+                }
+            }
+        }
 
         /// <summary>
         /// Both stay -1 until getSizeFromTexture reads them from the plane's diffuse map; they are
@@ -102,15 +156,11 @@
             string[] splitSprite = this.SpriteId.Split('.');
 
             this.spriteCatalog = parentMap.GetSpriteCatalog(splitSprite[0]);
-            this.spriteDef = this.spriteCatalog.GetSprite(splitSprite[1]);
-
-            // Only animated definitions get an animator; otherwise spriteAnimator stays null and
-            // getSpriteStatus reads coordinates straight from spriteDef.
-            if (spriteDef is AnimSpriteDefinition)
-            {
-                this.spriteAnimator = new SpriteAnimator((AnimSpriteDefinition)this.spriteDef);
-                this.spriteAnimator.Initialize();
-            }
+
+            // The highlight is not looked up here: the editor never needs it.
+            this.idleLook = new SpriteLook(this.spriteCatalog.GetSprite(splitSprite[1]));
+            this.currentLook = this.idleLook;
+
             // Also reached from EditorUpdateSprite, so changing the sprite returns the box to
             // Waiting.
             state = AudioToolStates.Waiting;
@@ -190,10 +240,8 @@
         {
             base.OnUpdate(elapsedTime);
 
-            if (this.spriteAnimator != null)
-            {
-                this.spriteAnimator.Update(elapsedTime);
-            }
+            // Only the drawn look advances; the other one holds its frame until it is shown again.
+            this.currentLook.Update(elapsedTime);
 
             if (!IsEditorMode)
             {
@@ -214,9 +262,8 @@
             if (refreshTextureSize)
                 this.getSizeFromTexture(); //By default it is -1/-1; We wait one frame to get the texture size
 
-            // Runs after the state machine, so a sprite swap made this update reaches the shader
-            // at once. With an animator the coordinates come from the animator instead, and a swap
-            // of spriteDef does not change them.
+            // Runs after the state machine, so a look selected in this update reaches the shader
+            // at once, whether it is animated or not.
             this.getSpriteStatus();
             this.updateDynShaderParams();
         }
@@ -236,23 +283,16 @@
             float distance = Math.Abs(_dT.Length());
 
             //WHEN the player is close change the state AND THE ICON
-            if (distance < ThreesholdDistance)
-            {
-                // Reassigned on every in-range update, and set back to "AudioBox" on every
-                // out-of-range update.
-                spriteDef = this.spriteCatalog.GetSprite("AudioBoxB");
-
-                //check if the player has pressed the button 
-                if (input.TestButtonPressed(player.GamepadIndex, InputManager.THGamePadButtons.A) || input.TestKeyboardPressed(Keys.Space))
-                {
-                    // Either gamepad A on the default player's pad or the keyboard Space key opens
-                    // the tool.
-                    state = AudioToolStates.Reading;
-                }
-            }
-            else
-            {
-                spriteDef = this.spriteCatalog.GetSprite("AudioBox");
+            bool inRange = distance < ThreesholdDistance;
+            this.currentLook = inRange ? getHighlightLook() : this.idleLook;
+
+            //check if the player has pressed the button
+            if (inRange &&
+                (input.TestButtonPressed(player.GamepadIndex, InputManager.THGamePadButtons.A) || input.TestKeyboardPressed(Keys.Space)))
+            {
+                // Either gamepad A on the default player's pad or the keyboard Space key opens
+                // the tool.
+                state = AudioToolStates.Reading;
             }
         }
 
@@ -275,7 +315,7 @@
                 //2 - ACTIVATE THE AUDIOGRAM SCENE
                 audiogramPopUp.Activate();
 
-                spriteDef = this.spriteCatalog.GetSprite("AudioBox");
+                this.currentLook = this.idleLook;
 
                 audioManager.PlaySound(SoundDefinition.OpenAudioTool);
 
@@ -317,21 +357,25 @@
         }
 
         /// <summary>
-        /// Takes the coordinates from the animator's current frame when there is one, otherwise
-        /// from the static definition, passing -1 as given.
+        /// Takes the coordinates from the look being drawn.
         /// </summary>
         private void getSpriteStatus()
         {
-            if (this.spriteAnimator != null)
-            {
-                this.spriteAnimator.GetSpriteCoords(out this.spriteUvCoords.X, out this.spriteUvCoords.Y,
-                    out this.spriteUvCoords.Z, out this.spriteUvCoords.W);
-            }
-            else
-            {
-                this.spriteDef.GetSpriteCoords(-1, out this.spriteUvCoords.X, out this.spriteUvCoords.Y,
-                    out this.spriteUvCoords.Z, out this.spriteUvCoords.W);
-            }
+            this.currentLook.GetCoords(ref this.spriteUvCoords);
+        }
+
+        /// <summary>
+        /// Looks the highlight sprite up on first use and keeps it. A catalog without that sprite
+        /// leaves the box on its idle look.
+        /// </summary>
+        private SpriteLook getHighlightLook()
+        {
+            if (this.highlightLook == null)
+            {
+                SpriteDefinition highlightDef = this.spriteCatalog.GetSprite(HighlightSpriteName);
+                this.highlightLook = highlightDef != null ? new SpriteLook(highlightDef) : this.idleLook;
+            }
+            return this.highlightLook;
         }
         // --------------------------------------------
 
@@ -445,15 +489,10 @@
                 this.spriteCatalog = null;
             }
 
-            if (this.spriteDef != null)
-            {
-                this.spriteDef = null;
-            }
-
-            if (this.spriteAnimator != null)
-            {
-                this.spriteAnimator = null;
-            }
+            // The highlight goes too, since the new SpriteId may name another catalog.
+            this.idleLook = null;
+            this.highlightLook = null;
+            this.currentLook = null;
 
         }
 
